After a stage is cleared, the result window always plays its full sequence before the ending text appears: roughly 100 frames of gokou, 30 for the stars and 120 for the ending text, with nothing the player can do to hurry it. On replays this wait gets tedious. A tap during the sequence should rush it to the end: the result is still saved, the stars and collection are still shown, the effects still fade, and the ending text follows within a few frames. A setting in the editor should be able to turn tap-to-skip off, and a UI element should also be able to trigger the skip.

The clear window drives its whole sequence through three frame-counting coroutines started by name. showGokouAnimation waits 100 frames and then saves the stage result, hides the English label, tweens the Japanese one and starts the star background. It then starts delayStarAnimation, which waits 30 frames, shows the grade stars, works out the collection item and starts delayEndingText. That one waits 120 frames, calls fadeOutEffects when 40 frames are left, and finally calls startEndingText on the MasterController. Each loop only decrements its counter and yields, and nothing outside the loop can shorten it, so the player always sits through about 250 frames.

What I want is a skip that keeps every step of the sequence and only removes the waiting. Skipping straight to startEndingText would be wrong here, because important work hangs off the waits. setStageInfo saves clearCount, clearTime and grade, setCollection saves the collection item, and the StarField has to be woken for both the background and the grade. If any of these were left out, a skip would change what gets saved, not just how long the player watches.

So I keep the coroutine chain as it is and let a flag shorten each wait. A private skipRequested flag is read by a small helper, framesLeft. When the flag is set and more than one frame remains, the helper returns 1; otherwise it returns the count unchanged. Each wait loop calls it at the top of every pass, before the decrement. Once a skip is requested, the current wait ends on the next frame, and every wait started after it also lasts one frame. I considered clamping to zero, but then showGokouAnimation would start delayStarAnimation, which would run through its own loop and start delayEndingText, all inside a single frame. The star background, the grade stars and the ending text would all fire at once, and I would rather give each step its own frame than rely on StarField coping with both wake calls in the same frame.

The fade needs special care. In delayEndingText it is tied to the exact value numberOfFrames == 40. With a skip the counter goes from 120 to 1 to 0 and never reaches 40, so the effects would never fade. I add an effectsFaded flag, set inside fadeOutEffects. After the loop, the coroutine calls fadeOutEffects only if the flag is still false. A normal run still fades 80 frames in and does not fade twice. A run skipped before the fade fades in the same frame as startEndingText. The comment next to the frame-40 check gets a note that a skip can jump past it.

delayColliction also counts frames, 60 of them, before it loads get_collection additively. If I left it alone, a skip would let the ending text start well before the collection scene loads, which reverses the normal order where collection comes first at 60 and ending text at 120. So that loop uses framesLeft too. After a skip, both coroutines are started in the same frame by delayStarAnimation and both finish one frame later, so the collection load and the ending text land in the same frame rather than 60 frames apart. The collection item is still saved immediately, as the existing comment says, so a skip cannot lose it.

To trigger the skip, I add an Update that watches Input.GetMouseButtonDown(0) and calls a public skipAnimation method, which only sets the flag. The method is public so a dedicated NGUI button or another script can call it, the same way the existing buttons call gotoNextStage and gotoStartStage. On phones the mouse-button check probably also covers touches through Unity's default touch-to-mouse simulation. A public allowTapToSkip field, defaulting to true, lets a scene turn off the tap check without removing the window's Update. skipAnimation itself still works when the tap is disabled, so a button remains possible.

Two guards keep the tap from firing when it should not. First, the stage is probably cleared by the same press that finished the puzzle, and the window may be created in that frame. So Start records Time.frameCount, and Update ignores any press in the frame the window started. Second, once delayEndingText hands over to startEndingText, a sequenceFinished flag is set. Update stops listening at that point, and skipAnimation does nothing, so later taps on the ending text cannot leave a stale flag behind.

A tap on the Next or Menu button while the sequence runs also counts as a skip, because the check looks at any press. That is harmless. gotoStartStage in story mode only opens a confirmation, and the sequence carries on under it in a few frames. gotoNextStage leaves the scene anyway. The Awake-time saveMission in story mode happens before any of this and is untouched.

The clearLabel ScaleTo tween runs for one second, so a very early skip hides clearLabel mid-tween when showGokouAnimation ends. The label is hidden at that point in a normal run too, and iTween probably just stops animating an inactive object. The Japanese label's TweenPosition starts at the same step as before, just sooner.

For a normal run, take a non-story clear with no skip. showGokouAnimation counts 100 down to 0. framesLeft returns each value unchanged because skipRequested is false. The stars come 30 frames later, the fade at 80 frames into delayEndingText, and the ending text at 120. That is the same timing as today, since the helper is an identity when no skip has been asked for.

Now suppose the player taps on frame N with about 80 frames of gokou left. Update sets skipRequested in that frame, and the gokou loop, resuming after Update, clamps 80 to 1, decrements to 0 and yields. On N+1 the result is saved and the star background wakes, and delayStarAnimation clamps 30 to 1 and yields. On N+2 the grade stars and the collection run, and delayEndingText clamps 120 to 1 and yields. On N+3 the effects fade because effectsFaded is still false, sequenceFinished is set and startEndingText is called. A tap during delayEndingText with, say, 20 frames left works the same way. The fade has already happened at 40, so the after-loop check skips it, and the ending text follows one frame later.

The class comment describes the timing in frames, so it gets a sentence saying that a skip hurries each remaining wait to one frame while keeping the steps and the fade. The existing comment in startGokou about the argument being frames stays true.

Nothing that other code relies on changes. The three button handlers keep their names and behaviour. The GameObject name that MasterController looks up is the same, and the coroutine names passed to StartCoroutine as strings are unchanged. The new public members are additions only. The saved data written by setStageInfo and setCollection has the same content and order as before, only possibly earlier.

A test should pin down a few things. With no tap, the ending text arrives after the same 250 frames and the fade fires exactly once, at 40 frames left. With a tap during gokou, setStageInfo and setCollection still run before startEndingText, and fadeOutEffects is called exactly once. A press in the window's first frame does not skip. With allowTapToSkip off, presses change nothing, but skipAnimation still does. A tap after startEndingText has been called has no effect.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Clear sequence in frames: 100 for gokou, then results saved and star background; 30 more for
 /// stars and collection; 120 more for the ending text, with effects fading 80 frames in.
+/// A tap, or a call to skipAnimation, hurries every remaining wait to one frame; each step
+/// still runs in order, the results are still saved and the effects still fade.
 /// </summary>
 public class GameClearWindow : MonoBehaviour {
 
@@ -16,8 +18,16 @@
 	private GameObject starEffect;
 	private GameObject shineEffect;
 
+	// When false, taps no longer skip the clear sequence; skipAnimation still works.
+	public bool allowTapToSkip = true;
+
 	private StageInfo info;
 	private int grade;
+
+	private bool skipRequested = false;
+	private bool sequenceFinished = false;
+	private bool effectsFaded = false;
+	private int startFrame;
 
 	void Awake(){
 		nextBtn = base.transform.FindChild("Next Button").gameObject;
@@ -44,6 +54,7 @@
 	}
 
 	void Start () {
+		startFrame = Time.frameCount;
 		if(TempData.stageSelectMode==TempData.SELECT_MODE_STORY)
 		{
 			nextBtn.SetActive(true);
@@ -67,6 +78,36 @@
 	
 	public void showLinkBtn(){
 		linkBtn.SetActive(true);
+	}
+
+	void Update(){
+		if(!allowTapToSkip || skipRequested || sequenceFinished)
+		{
+			return;
+		}
+		// The press that cleared the stage may fall in the window's first frame, so it does not count.
+		if(Time.frameCount > startFrame && Input.GetMouseButtonDown(0))
+		{
+			skipAnimation();
+		}
+	}
+
+	public void skipAnimation(){
+		if(sequenceFinished)
+		{
+			return;
+		}
+		skipRequested = true;
+	}
+
+	// After a skip, any longer wait ends on the next frame, so each step still gets a frame of its own.
+	private int framesLeft(int numberOfFrames)
+	{
+		if(skipRequested && numberOfFrames > 1)
+		{
+			return 1;
+		}
+		return numberOfFrames;
 	}
 
 	public void startGokou(){
@@ -79,6 +120,7 @@
 	private IEnumerator showGokouAnimation(int numberOfFrames)
 	{
 		while (numberOfFrames > 0) {
+			numberOfFrames = framesLeft(numberOfFrames);
 			numberOfFrames--;
 			yield return null;
 		}		
@@ -93,6 +135,7 @@
 	private IEnumerator delayStarAnimation(int numberOfFrames)
 	{
 		while (numberOfFrames > 0) {
+			numberOfFrames = framesLeft(numberOfFrames);
 			numberOfFrames--;
 			yield return null;
 		}		
@@ -111,15 +154,22 @@
 	private IEnumerator delayEndingText(int numberOfFrames)
 	{
 		while (numberOfFrames > 0) {
+			numberOfFrames = framesLeft(numberOfFrames);
 			numberOfFrames--;
-			// With 120 frames, the effects fade 80 frames in.
+			// With 120 frames, the effects fade 80 frames in. A skip can jump past this frame.
 			if(numberOfFrames == 40)
 			{
 				fadeOutEffects();
 			}
 			yield return null;
 		}		
-		
+
+		// After a skip the fade above may not have run, so it runs here once.
+		if(!effectsFaded)
+		{
+			fadeOutEffects();
+		}
+		sequenceFinished = true;
 		SingletonMonoBehaviour<MasterController>.Instance.startEndingText();
 	}
 
@@ -173,6 +223,7 @@
 	private IEnumerator delayColliction(int numberOfFrames)
 	{
 		while (numberOfFrames > 0) {
+			numberOfFrames = framesLeft(numberOfFrames);
 			numberOfFrames--;
 			yield return null;
 		}				
@@ -237,6 +288,7 @@
 
 	private void fadeOutEffects()
 	{
+		effectsFaded = true;
 		starEffect.GetComponent<GameClearStarts>().FadeOut();
 		shineEffect.GetComponent<GameClearShines>().FadeOut();
 	}
